A subclass of c_KCB that needs only the beginning of a document, such as a preview, has no orderly way to leave the walk. It either sits through every element up to c_QDB.F or throws out of a handler, and then the reader is never closed with c_OAX.

Let a subclass end the walk early from any handler, putting the end off until an element it finds suitable. The reader must still be closed, and c_VM8 must still run whenever c_TM8 has run. The subclass should be able to tell a shortened walk from a complete one. Walks that nobody stops must behave as they do today.

The walk in c_RM8 has one exit today. It calls c_AHX, hands parts B, E and D to c_SM8, runs c_TM8 and c_LKX, and then loops while reader.c_W9W() returns anything but c_QDB.F. Each turn calls c_UM8 and then c_W9W, and both return void, so a handler has no channel through which to say that it has seen enough.

The only thing that gets a subclass out before c_QDB.F is an exception. That is a poor exit, because c_TYB calls c_UGX, c_RM8 and c_OAX in a straight line with no finally. A throw from a handler skips c_VM8 and c_OAX together, so the subclass loses its closing step and the reader stays open. The alternative, a flag that every handler checks before doing anything, still reads the whole document.

I want a request rather than an immediate jump. StopWalk only sets IsStopRequested, and the walk acts on it at points it chooses itself. That way the handler that makes the request finishes normally, and so does the bookkeeping of c_QM8 that follows it. A boolean return value from the handlers would be more explicit, but they are abstract with fixed signatures, and changing those would break every subclass at once. For the same reason the one new hook, CanStopBefore, is virtual with a default of true, so existing subclasses compile and behave as before.

The hook exists because elements come one at a time, and some of them probably open something that a later element closes. Stopping straight after the request could leave a subclass with half a structure in its output. The base class has no business guessing which types are safe, so it asks. While CanStopBefore answers false, elements keep going to their handlers and the request stays pending.

In the loop I check after reading an element and before handling it, rather than right after the previous handler. This has a useful effect at the end of a document. If the request comes from the handler of the very last element, the next read returns c_QDB.F, the loop ends by itself and IsWalkStopped stays false. Nothing was left out, so the walk counts as complete. The price is that the reader stands one element beyond the last handled one when c_VM8 receives it, and the comment on WalkElements says so.

There is a second check after c_UM8, since c_UM8 runs before every element and is a natural place to test a limit. A request made there ends the walk before that same element. When a stop is being postponed the hook can be asked twice about one element, which is harmless as long as it only answers a question. Its comment warns implementers about this.

Take a document whose reader yields C, D, C and then c_QDB.F, with c_BCX at 0 after c_LKX and at 10, 11 and 25 after the three elements. The subclass wants to finish with the D element. Under the present lines the handler for D can do nothing about it: the second C is handled too, c_QM8 ends at 25, and c_VM8 and c_OAX follow. If the handler throws instead, c_QM8 is still 10, because it is updated only after the handler returns, and neither c_VM8 nor c_OAX runs.

With the new lines the handler for D calls StopWalk and returns, and c_QM8 becomes 11. The loop reads the second C, sees the request, gets true from the default CanStopBefore and breaks without calling c_UM8 or c_W9W for it. IsWalkStopped is true, c_QM8 stays at 11, c_VM8 runs, and c_TYB goes on to c_OAX. So c_QM8 also tells the subclass exactly how far the handled content reaches.

The parts need a rule of their own. A request can come from c_AHX or from inside c_SM8, before the main loop exists. I let WalkParts stop between parts and make c_RM8 return at that point, skipping c_TM8, c_LKX, the loop and c_VM8. c_TM8 and c_VM8 sit on either side of the loop, so they are probably a pair, and running the second without the first seems the riskier choice. The rule is then simple: c_VM8 runs whenever c_TM8 has run. For example, a request made while part B is handled means parts E and D are never passed to c_SM8, and c_OAX is the next thing that happens. A subclass can still read IsWalkStopped once c_TYB returns.

In that case c_QM8 has not been seeded for the main loop, so its value means nothing for the walk. I considered setting it to 0 at the start of c_TYB, but that would change what c_AHX and the part handlers find there when an object runs a second walk. I leave the value alone and say in the comment on IsWalkStopped when it can be relied on.

Both flags are cleared at the top of c_TYB. Without that, an object used for a second document would carry the old request over and stop before its first part. It also means that calling StopWalk before c_TYB has no effect, which I state in its comment. Two flags rather than one are needed because a request and a shortened walk are different facts: a postponed request can run into c_QDB.F and leave the walk whole.

c_RM8 is virtual, so a subclass may replace it, and an override with its own loop will not notice a request. That is why WalkParts and WalkElements are protected methods: such an override can call them and get the same stopping rules. WalkParts takes the parts as arguments, which keeps the order B, E, D readable in c_RM8 and lets an override name others. I have not checked which subclasses override c_RM8, and that is worth doing before one of them starts calling StopWalk.

I leave c_W9W and c_ZM8 without any check. A subclass may call c_ZM8 from a loop of its own over a nested reader, and if it went silent after a request, that loop would lose its remaining elements and could leave a handler half done. Letting it run to the end is the safer default, and a long loop can look at IsStopRequested itself. I also do not wrap c_RM8 in a finally. Closing the reader after a real failure is a separate question, since c_OAX could itself throw and hide the first exception.

A test needs a small subclass that records its calls and a reader over a short document. It should pin down that a walk without a request gives the same call order as now, that a request in a handler leaves c_QM8 at the last handled element with c_VM8 and c_OAX still called, and that a request in c_UM8 keeps that element from its handler. It should also cover a request during part B, a request on the last element leaving IsWalkStopped false, a hook that refuses until a certain type, and a second walk on the same object after a stopped one.

@@ -3,7 +3,8 @@
  * subclass implements. c_TYB stores the reader, calls its c_UGX header step, runs the c_RM8 walk,
  * and closes the reader with c_OAX. The walk handles setup and parts B, E and D first, then loops
  * over elements until c_W9W reports c_QDB.F, sending each one to a handler through c_W9W and
- * c_ZM8. c_QM8 keeps the reader's c_BCX value from after the last handled element.
+ * c_ZM8. c_QM8 keeps the reader's c_BCX value from after the last handled element. A subclass can
+ * end the walk before c_QDB.F by calling StopWalk; the reader is closed with c_OAX then as well.
  */
 using System;
 using ComponentPro.Word;
@@ -22,6 +23,17 @@
         /// element loop starts.
         /// </summary>
         protected int c_QM8 = 0;
+        /// <summary>
+        /// True from a call of StopWalk until the next c_TYB, even while the walk is still going on
+        /// because CanStopBefore puts the end off.
+        /// </summary>
+        protected bool IsStopRequested { get; private set; }
+        /// <summary>
+        /// True once the walk has been cut short, false if it reached c_QDB.F. After a stop in the
+        /// element loop c_QM8 tells how far the handled elements reach; after a stop among the parts
+        /// c_QM8 has not been seeded and says nothing about the walk.
+        /// </summary>
+        protected bool IsWalkStopped { get; private set; }
 
         #region Операции над объектами
         protected abstract void c_VM8(c_LBB reader);
@@ -54,10 +66,71 @@
         protected abstract void c_KL8(c_MBB reader);
         protected abstract void c_KAX(c_LBB reader);
         protected abstract void c_TAX(c_MBB reader);
+
+        /// <summary>
+        /// Asked only after StopWalk: may the walk end before the element the reader has just read?
+        /// While the answer is false, elements go on to their handlers. A subclass overrides this to
+        /// finish what it has begun. It can be asked twice about one element, so it should have no
+        /// side effects.
+        /// </summary>
+        protected virtual bool CanStopBefore(c_LBB reader) {
+            return true;
+        }
         #endregion
 
         internal c_KCB() {
         }
+
+        #region Досрочное завершение обхода
+        /// <summary>
+        /// Asks the walk to end early. It can be called from any handler, which then finishes as
+        /// usual. A call made before c_TYB has no effect. An override of c_RM8 honours the request
+        /// only if it goes through WalkParts and WalkElements or checks IsStopRequested itself.
+        /// </summary>
+        protected void StopWalk() {
+            this.IsStopRequested = true;
+        }
+
+        /// <summary>
+        /// Hands the parts to c_SM8 in the given order until a stop is requested. Returns false if
+        /// the walk must not go on to the elements.
+        /// </summary>
+        protected bool WalkParts(c_LBB reader, params c_RDB[] parts) {
+            foreach (c_RDB part in parts) {
+                if (this.IsStopRequested) {
+                    break;
+                }
+                this.c_SM8(reader, part);
+            }
+            this.IsWalkStopped = this.IsStopRequested;
+            return !this.IsWalkStopped;
+        }
+
+        /// <summary>
+        /// Handles elements until c_W9W reports c_QDB.F or the walk is stopped. After a stop the
+        /// reader stands on an element that was read but not handled.
+        /// </summary>
+        protected void WalkElements(c_LBB reader) {
+            while (reader.c_W9W() != c_QDB.F) {
+                if (this.EndsBefore(reader)) {
+                    break;
+                }
+                this.c_UM8(reader);
+                // c_UM8 may have requested the stop itself, before this very element.
+                if (this.EndsBefore(reader)) {
+                    break;
+                }
+                this.c_W9W(reader);
+            }
+        }
+
+        private bool EndsBefore(c_LBB reader) {
+            if (this.IsStopRequested && this.CanStopBefore(reader)) {
+                this.IsWalkStopped = true;
+            }
+            return this.IsWalkStopped;
+        }
+        #endregion
 
         #region Обработка документа
         /// <summary>
@@ -65,6 +138,10 @@
         /// refuse element reads until their header has been read.
         /// </summary>
         protected void c_TYB(c_LBB reader) {
+            // A request left over from an earlier walk must not end this one.
+            this.IsStopRequested = false;
+            this.IsWalkStopped = false;
+
             this.c_AA8 = reader;
             this.c_AA8.c_UGX();
             this.c_RM8(c_AA8);
@@ -73,30 +150,30 @@
 
         /// <summary>
         /// c_AHX runs before any part is read. Parts B, E and D are handled before c_TM8 and the
-        /// main loop. c_VM8 runs only after c_W9W reports c_QDB.F.
+        /// main loop. c_VM8 runs when the loop is over, either because c_W9W reported c_QDB.F or
+        /// because StopWalk ended it earlier. A walk stopped among the parts runs neither c_TM8 nor
+        /// c_VM8.
         /// </summary>
         protected virtual void c_RM8(c_LBB reader) {
             this.c_AHX(reader);
 
-            this.c_SM8(reader, c_RDB.B);
-            this.c_SM8(reader, c_RDB.E);
-            this.c_SM8(reader, c_RDB.D);
+            if (!this.WalkParts(reader, c_RDB.B, c_RDB.E, c_RDB.D)) {
+                return;
+            }
             this.c_TM8(reader);
 
             (reader as c_GCB).c_LKX();
             // The starting position is recorded after c_LKX, so it reflects the reader's state
             // once that step has run.
             this.c_QM8 = reader.c_BCX;
-            while (reader.c_W9W() != c_QDB.F) {
-                this.c_UM8(reader);
-                this.c_W9W(reader);
-            }
+            this.WalkElements(reader);
             this.c_VM8(reader);
         }
 
         /// <summary>
         /// Types C, D, E, L and R are handled here, and c_QM8 is updated at the end. Every other
         /// type goes to c_ZM8, which updates c_QM8 itself, so this method returns early for those.
+        /// It is not called for the element a walk stops before, so c_QM8 does not count that one.
         /// </summary>
         protected virtual void c_W9W(c_MBB reader) {
             c_LBB trj = reader as c_LBB;
@@ -131,7 +208,8 @@
         /// For types A and T, an element whose comment or footnote entry is auto-numbered goes to
         /// c_KAX instead of the usual handler. This check applies only when the reader is a c_LBB.
         /// Type L is handled only for c_PCB or c_RCB readers. Types with no case are not handled
-        /// but still advance c_QM8.
+        /// but still advance c_QM8. A stop request changes nothing here: a subclass that calls this
+        /// from a loop of its own gets every element, and can check IsStopRequested to leave sooner.
         /// </summary>
         protected virtual void c_ZM8(c_MBB reader) {
             switch (reader.c_EBX) {
